Callers that refresh the stored QuickBooks lists are all held to the same ten-minute limit. The only alternative is to force a full read. Work that can live with lists from an hour ago still waits for QuickBooks, and work that needs newer ones has to force a read every time. Let each call say how old a snapshot it accepts, and reject limits of zero or less. Calls that give no limit keep the ten minutes. When the stored lists are reused, the progress text should also say how old they are, because today it says nothing.

EnsureFreshAsync decides whether to read the lists again by comparing the age of the stored snapshot with the static MaxAge, which is ten minutes. The only thing a caller can do about that decision is set force, which overrides the comparison altogether. So there are two settings, ten minutes or nothing, and no way to say that an hour is fine for this job or that two minutes is the most it can accept.

The second gap is that the early return is silent. When the snapshot counts as current, the method returns info without touching progress, while the path that reads reports "Reading lists from QuickBooks…". With a fixed ten minutes that hardly matters, since reused lists are always recent. Once a caller may accept lists that are hours old, the person watching should be told what they are working from. That is why I treat the age text as part of the same feature.

For the limit I add an optional maxAge of type TimeSpan? and fall back to MaxAge when it is null. Making MaxAge itself settable would be shorter, but it is static, so one job that relaxes it would relax it for every other job in the process. The limit belongs to the call. The public field keeps its name and value, and only its description changes, to say that it applies when the caller sets no limit of its own.

The position of the new parameter matters. QbdListWriter calls the method with progress and force named in their places and then passes ct positionally as the fifth argument. Putting the limit anywhere before the token would shift that argument onto the wrong parameter and stop the call compiling. Convention would have the token last, but placing maxAge after it leaves that call binding exactly as it does now. That call also forces the read, so the limit never decides anything for it.

Two examples show the difference. Take a snapshot read 25 minutes ago and no force. Today 25 minutes is not under ten, so the lists are read again whatever the caller needs. With a limit of one hour, the new condition holds, info comes back, and progress receives "Using the QuickBooks lists read 25 minutes ago." Now take a snapshot read 4 minutes ago. Today it is returned without a word. With no limit given it is still returned, now with the text saying 4 minutes, and with a limit of two minutes it is read again.

A limit of zero or less needs a decision. Zero looks like a way to say "always read", but it would not be reliable. The read time is stamped from the clock of the machine doing the read, so another machine whose clock is behind can compute a negative age, and a negative age is under zero. Since force already means "always" without that hole, I throw ArgumentOutOfRangeException for such limits and point to force in the message. The check sits at the top of the method, before the stored info is fetched, so a bad value costs no round trip.

The rest of the age handling keeps its present meaning. A snapshot that does not exist or has no read time gets a null age, fails the pattern and is read again, as it is now. The comparison stays strict, so an age exactly equal to the limit leads to a new read. A read time slightly in the future still counts as current. The bound-file check still comes before the age decision, so accepting older lists does not let a different company file slip through.

The wording lives in a small private helper. Anything under a minute, negative ages included, becomes "less than a minute ago", which avoids showing "0 minutes" or a minus sign. Above that it gives whole minutes, hours or days, rounded down, with the singular handled, so 90 minutes reads as "1 hour ago". That is coarse, but it is enough for a status line. The comment beside the stored timestamp mentions a 10-minute window, which stops being true for every call, so it has to speak of age limits in general.

Tests should pin that a 25-minute-old snapshot is reused under a one-hour limit and read again with no limit, and that a 4-minute-old one is read again under two minutes. They should also check that force wins over a generous limit, that zero and negative limits throw before the client is used, and that the reuse path reports exactly one text. The ages near one minute, one hour and one day are worth a case each. QbdOps.RunAsync is called statically, so the reading cases probably need a way to stand in for QuickBooks.

@@ -11,7 +11,8 @@
 public static class QbdSnapshotSync
 {
     /// <summary>
-    /// How old a stored snapshot may be before it is read again from QuickBooks.
+    /// How old a stored snapshot may be before it is read again from QuickBooks, when the caller
+    /// sets no limit of its own.
     /// </summary>
     public static readonly TimeSpan MaxAge = TimeSpan.FromMinutes(10);
 
@@ -42,16 +43,29 @@
     }
 
     /// <summary>
-    /// Reads QBD's lists into Galtaro whenever the stored snapshot is missing or older than
-    /// <see cref="MaxAge"/>, or always when <paramref name="force"/> is set.
+    /// Reads QBD's lists into Galtaro whenever the stored snapshot is missing or has reached
+    /// <paramref name="maxAge"/>, or always when <paramref name="force"/> is set.
     /// </summary>
+    /// <remarks>
+    /// Leaving <paramref name="maxAge"/> out applies <see cref="MaxAge"/>. The limit must be above
+    /// zero; use <paramref name="force"/> to read every time. When the stored snapshot is kept,
+    /// <paramref name="progress"/> is told how old it is.
+    /// </remarks>
     public static async Task<QuickBooksDesktopSnapshotInfoDto> EnsureFreshAsync(
         IGaltaroClient client,
         int companyId,
         IProgress<string>? progress = null,
         bool force = false,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        TimeSpan? maxAge = null)
     {
+        TimeSpan limit = maxAge ?? MaxAge;
+        if (limit <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAge), limit,
+                "The snapshot age limit must be above zero. Use force to read the lists every time.");
+        }
+
         var accounting = client.GaltaroTenant.Accounting;
         QuickBooksDesktopSnapshotInfoDto info = await accounting.GetQbdListSnapshotInfoAsync(companyId);
 
@@ -59,21 +73,24 @@
         // company file being open.
         await EnsureBoundFileOpenAsync(client, companyId, ct);
 
-        // The snapshot counts as current only if it exists, has a read time, and that time is
-        // under MaxAge, 10 minutes, before now.
-        bool current = info.HasSnapshot
-            && info.ReadAtUtc is { } read
-            && DateTime.UtcNow - read < MaxAge;
-        if (!force && current)
+        // The stored snapshot has an age only if it exists and has a read time. It counts as
+        // current while that age is under the limit.
+        TimeSpan? age = info.HasSnapshot && info.ReadAtUtc is { } read
+            ? DateTime.UtcNow - read
+            : null;
+        if (!force && age is { } storedAge && storedAge < limit)
+        {
+            progress?.Report($"Using the QuickBooks lists read {DescribeAge(storedAge)}.");
             return info;
+        }
 
         progress?.Report("Reading lists from QuickBooks…");
         QbdListRead read2 = await QbdOps.RunAsync(
             companyId,
             static (qb, _) => qb.ReadLists(),
             ct);
-        // The stored read time is taken after the read finishes, so the 10-minute window starts
-        // from when the data arrived.
+        // The stored read time is taken after the read finishes, so every age limit counts from
+        // when the data arrived.
         QuickBooksDesktopSnapshotInfoDto stored = await accounting.PostQbdListSnapshotAsync(new(
             companyId,
             read2.CompanyName,
@@ -83,4 +100,22 @@
         progress?.Report($"Read {read2.Records.Count} list records from QuickBooks.");
         return stored;
     }
+
+    /// <summary>
+    /// Words a snapshot's age for the progress text, in whole minutes, hours or days.
+    /// </summary>
+    private static string DescribeAge(TimeSpan age)
+    {
+        // Also covers the negative age that a clock difference between two PCs can give.
+        if (age < TimeSpan.FromMinutes(1))
+            return "less than a minute ago";
+        if (age < TimeSpan.FromHours(1))
+            return Ago((int)age.TotalMinutes, "minute");
+        if (age < TimeSpan.FromDays(1))
+            return Ago((int)age.TotalHours, "hour");
+        return Ago((int)age.TotalDays, "day");
+
+        static string Ago(int count, string unit) =>
+            count == 1 ? $"1 {unit} ago" : $"{count} {unit}s ago";
+    }
 }
